When a timed buff fails to start, or starts at an odd moment, the log says nothing about why. The main panel plans the next buff start silently, gives no sign when it plans none, and never records whether its timed check arrived on time or started anything. Make the log tell this story: when the next start is planned, which start times were considered if nothing could be planned, which buffs a check starts, and how far off its planned moment the check ran. When buffs start must not change.

The buff loop on the main panel has two halves. InitBuff works out a wait in `time` and schedules UpdateBuffInfo for it; UpdateBuffInfo calls BuffStart for each buff whose gap is at most 1 second and then calls InitBuff again. Neither half writes anything to the log, so a buff that never arrives looks the same whether it was never planned, was planned and missed, or was started and went wrong later.

The quietest case is the one where `time` still holds 9999. The `if` around the scheduling is then skipped and the method ends, with no callback pending. Since UpdateBuffInfo is what leads back to InitBuff, the loop probably stays stopped until the panel is set up again. That can be right, when the day's starts are over, but 9999 also works as a ceiling on the wait. At 10:00 with a single start at 13:00 the wait is 10800 seconds, so nothing is planned. Under the present lines that leaves no trace. With the new ones the log says that no start lies within 9999s for 1 buff, followed by a line giving buff 0 the start 13:00:00, and the cause can be read straight off.

I do not raise the ceiling here. Doing so would change when buffs start, and the aim is to explain the timing, not to alter it. The log line names the figure, so anyone who later decides the limit is wrong has the evidence in front of them.

Listing the starts needs some care. DescribeBuffStarts walks every entry from BeginIndex for Amount steps, while the scheduling scan probably stops at the first usable one. If a buff's data ever claimed more entries than it has, reading them all only for a log line could throw where nothing throws today. So I call the helper only in the branch where nothing was found, since there the scan has already gone through every entry without stopping. The ordinary branch logs only the planned moment, the wait and the number of buffs.

The second silent case is a late callback. Say a check is planned for 10:05:00 and runs at 10:05:01.5, perhaps because the application was paused. The gap is by then outside the tolerance, so that entry is passed over, no BuffStart happens, and InitBuff simply plans the next one. To make that visible I need to know when the check was meant to run, which nothing keeps at present. A DateTime field set just before the scheduling call holds it. I use a full date and time and not seconds since midnight, so a check that slips past midnight still gives a sensible lateness.

UpdateBuffInfo takes its lateness before the loop, so work done inside BuffStart does not inflate it. In the example the closing line reads 0 of the buffs started, ran 1.50s after the planned start. When the check lands on time, each started buff gets its own line with its position in the list and its signed gap, and the closing line counts them. I write the closing line even when something did start, because one buff can be missed while another, due a moment later, still succeeds. An early check shows a negative lateness, which is worth seeing too.

The per-buff line comes before BuffStart, so if that call throws, the log already names the buff involved. I identify buffs by list position because that needs nothing further from BuffInfo; the order probably stays the same from one load to the next, though that still has to be checked. Volume is no concern: these lines appear once per planned start, not on every tick.

A test should pin three things: a wait below 9999 still schedules UpdateBuffInfo with the same `time`; a result of 9999 schedules nothing and logs every considered start, with "none" for a buff that has no entries; and a check run 1.5 seconds late reports zero starts with that lateness. The BuffStart calls should be the same, in the same order, as they are now.

@@ -51,6 +51,12 @@
     private float buffRefreshTime;
     
     private List<float> buffWaitStopTime;
+
+    /// <summary>
+    /// The moment InitBuff last scheduled UpdateBuffInfo for. Only the log uses it, to show how far
+    /// off the callback ran.
+    /// </summary>
+    private DateTime _nextBuffStart;
     
     private int activityDuration;
 
@@ -198,8 +204,36 @@
         if (time != 9999)
         {
             TimeScheduler.Ins.UnSchedule(UpdateBuffInfo);
+            _nextBuffStart = DateTime.Now.AddSeconds(time);
             TimeScheduler.Ins.Schedule(UpdateBuffInfo, time);    
-        }
+            SoLogger.Log($"Buff schedule: next start at {_nextBuffStart:HH:mm:ss.fff}, in {time:F1}s, buffs: {buffs.Count}");
+        }
+        else
+        {
+            // 9999 is also the ceiling of the scan, so a start further off than that ends up here
+            // too. The considered starts are listed to tell that apart from a day that is over.
+            SoLogger.Log($"Buff schedule: nothing scheduled, no start within 9999s, buffs: {buffs.Count}");
+            for (int i = 0; i < buffs.Count; i++)
+            {
+                SoLogger.Log($"Buff schedule: buff {i} has starts: {DescribeBuffStarts(buffs[i])}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists one buff's starts as clock times for the log. It reads every entry, so it is called
+    /// only after a scan that found nothing and has therefore read them all already.
+    /// </summary>
+    private string DescribeBuffStarts(BuffInfo buff)
+    {
+        List<string> starts = new List<string>();
+        for (int i = 0; i < buff.Amount; i++)
+        {
+            if (buff.BeginIndex + i == 0)
+                continue;
+            starts.Add(TimeSpan.FromSeconds(BeginTime.Time2Second(buff.BeginTime[buff.BeginIndex + i])).ToString());
+        }
+        return starts.Count > 0 ? string.Join(", ", starts) : "none";
     }
 
     /// <summary>
@@ -450,6 +484,9 @@
     /// </summary>
     private void UpdateBuffInfo(object obj = null)
     {
+        // Taken before any buff starts, so the work of starting them does not count as lateness.
+        double late = (DateTime.Now - _nextBuffStart).TotalSeconds;
+        int started = 0;
         foreach (BuffInfo buff in buffs)
         {
             float time = 9999;
@@ -474,9 +511,13 @@
             // after, counts as starting now. A 9999 result never triggers.
             if (time <= 1)
             {
+                SoLogger.Log($"Buff check: starting buff {buffs.IndexOf(buff)}, {time:F2}s to its start time");
                 BuffMgr.Ins.BuffStart(buff);
+                started++;
             }
         }
+        // Written even when something started: another buff may still have been missed.
+        SoLogger.Log($"Buff check: {started} of {buffs.Count} buffs started, ran {late:F2}s after the planned start {_nextBuffStart:HH:mm:ss.fff}");
         InitBuff();
     }
 
